The host-event interpreter in Host.Execute parses its arguments in a scattered way. Number parsing goes through a local lambda, and "touch" parses both coordinates twice. The cast-and-Enum.Parse pattern is written out in full for "key" and again for "quality". New events are awkward to add and easy to get subtly inconsistent. The parsing should read uniformly, and every event must behave exactly as it does today.

Execute splits a line into the event name and its argument string, then splits the argument into the `n` array. Numbers come from a local `Func<int, float> f` that wraps `float.Parse` with the invariant culture. The "touch" case calls `f(0)` and `f(1)` once to build the press position and again to build the release position. Each call parses the same strings again, so the two points can only agree because the parser is deterministic. The "key" and "quality" cases each write `(T)Enum.Parse(typeof(T), ...)` in full, so the type name appears twice on one line. The "quality" line is the longest in the method because of this. None of it is wrong, but adding the next event means copying one of these shapes by hand.

I want two small static helpers next to `Find`. `Number(n, i)` does the invariant-culture float parse of one argument. `ParseEnum<T>(name)` does the cast and `Enum.Parse`. The lambda goes away, every numeric event calls `Number` directly, and "touch" builds its `Vector3` once into a local that both `HostMouseButtonDown` and `HostMouseButtonUp` use. I keep the helpers as methods rather than computing a point up front for all cases. Parsing must stay lazy: events like "found", "click" or "tree" have no numeric arguments, and eager parsing would throw for them. A shared point helper returning a `Vector2` is tempting for "drag" and "joystick". However, "touch" needs a `Vector3`, and I would rather not rely on a conversion between the two. So "drag" keeps `new Vector2(...)` around two `Number` calls.

Behaviour must not move. A missing argument still indexes past the end of `n` and throws `IndexOutOfRangeException`, as `f` did. A bad number still throws from `float.Parse`. An unknown key or quality name still throws `ArgumentException` from `Enum.Parse`, and the lookup is still case-sensitive. "quality" still prefixes "FRAME_QUALITY_" and upper-cases the argument first. The early returns of "wait", "tree", "quit" and the default case stay where they are, so the closing `EngineHost.Step()` runs for the same events. The switch sections share one scope, so the new `at` local must not clash with `p` from the press case, and it does not. `System` is still needed for `Enum`, `Console` and `StringSplitOptions`.

Two examples. "touch 100 200" today parses "100" and "200" twice each and sends (100, 200, 0) for both down and up. Afterwards it parses each string once and sends the same (100, 200, 0) twice. "quality good" today parses "FRAME_QUALITY_GOOD" into `ImageTargetBuilder.FrameQuality`, and it does exactly the same afterwards through `ParseEnum`.

The test suite feeds event lines through `Host.Execute` after booting, so the existing play scenarios already cover this path. If I add a test, it should pin down that "touch x y" sends identical down and up positions. It should also check that "wait 0.5" advances time without the extra step.

@@ -48,10 +48,9 @@
             if (a.Length == 0 || a[0].StartsWith("#")) return !EngineHost.QuitRequested;
             string arg = a.Length > 1 ? a[1].Trim() : "";
             var n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Func<int, float> f = i => float.Parse(n[i], CultureInfo.InvariantCulture);
             switch (a[0])
             {
-                case "wait": EngineHost.Run(f(0)); return !EngineHost.QuitRequested;
+                case "wait": EngineHost.Run(Number(n, 0)); return !EngineHost.QuitRequested;
                 case "found": VuforiaHost.SetTracking(arg, true); break;
                 case "lost": VuforiaHost.SetTracking(arg, false); break;
                 case "click": Click(arg); break;
@@ -59,16 +58,17 @@
                     var p = Find(arg);
                     if (p != null) UICamera.HostPress(p, a[0] == "press");
                     break;
-                case "key": Input.HostKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
+                case "key": Input.HostKeyDown(ParseEnum<KeyCode>(arg)); break;
                 case "touch":
-                    Input.HostMouseButtonDown(0, new Vector3(f(0), f(1), 0));
+                    var at = new Vector3(Number(n, 0), Number(n, 1), 0);
+                    Input.HostMouseButtonDown(0, at);
                     EngineHost.Step();
-                    Input.HostMouseButtonUp(0, new Vector3(f(0), f(1), 0));
+                    Input.HostMouseButtonUp(0, at);
                     break;
-                case "joystick": UltimateJoystick.HostSetAxis(f(0), f(1)); break;
-                case "drag": IT_Gesture.HostDrag(new Vector2(f(0), f(1))); break;
-                case "pinch": IT_Gesture.HostPinch(f(0)); break;
-                case "quality": VuforiaHost.SetFrameQuality((ImageTargetBuilder.FrameQuality)Enum.Parse(typeof(ImageTargetBuilder.FrameQuality), "FRAME_QUALITY_" + arg.ToUpperInvariant())); break;
+                case "joystick": UltimateJoystick.HostSetAxis(Number(n, 0), Number(n, 1)); break;
+                case "drag": IT_Gesture.HostDrag(new Vector2(Number(n, 0), Number(n, 1))); break;
+                case "pinch": IT_Gesture.HostPinch(Number(n, 0)); break;
+                case "quality": VuforiaHost.SetFrameQuality(ParseEnum<ImageTargetBuilder.FrameQuality>("FRAME_QUALITY_" + arg.ToUpperInvariant())); break;
                 case "vbutton": VuforiaHost.SetVirtualButton(n[0], n[1] == "down"); break;
                 case "pause": VuforiaHost.Pause(arg == "on"); break;
                 case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
@@ -78,6 +78,18 @@
             }
             EngineHost.Step();
             return !EngineHost.QuitRequested;
+        }
+
+        /// <summary>The i-th word of an event's argument as a number, read the same way whatever the locale.</summary>
+        static float Number(string[] words, int i)
+        {
+            return float.Parse(words[i], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The enum member of type T with the given name.</summary>
+        static T ParseEnum<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         static GameObject Find(string path)
